The online recording tests each settle for one case where the recorder's rules have several. The threshold test checks only the direction the measured value happens to allow when it starts, so a fault in the other direction can pass. The manual trigger test stops looking once one entry has arrived, the repetition test knows only two cycles, and record numbers and times are checked only for the saved file. Stopping an event log that was never triggered is not tested at all. These cases should be covered on every run, without weakening any present check.

The weakness I start from is in the threshold test. It receives the measured values once and then sets `over` to whether channel 0 lies below the middle of its range. Everything after that follows from this one reading, so the test decides for itself which direction it checks, and it reports the same pass whichever one it was.

Take a range of 0 to 100. If the value is 30 at that moment, `over` is true, and as the comment there says, the threshold is 60, the trend is 0 and the first record must lie above 60. If the value is 70, `over` is false and the opposite crossing is checked instead. One run never checks both. If the value always starts in the same place, one direction is probably never checked at all.

I want `over` to be an input of the test and not a result of the moment. The test becomes a theory with true and false, and each case waits until the value lies in the half it has to start from. With a range of 0 to 100, the true case waits for a value below 50 and the false case for 50 or more. A value of 30 lets the true case go on after its first reading, just as today, while the false case keeps reading until the value has risen.

Waiting has a useful side effect. When a case has to wait, it goes on just as the value passes the middle and moves away from the threshold it will use. There is then time to prepare and start the recording before the crossing. This does rest on the measured value swinging through both halves within the time limit. That is probably so, since the test already relies on the value moving far enough to cross a threshold, but it is the first thing to look at if one of the two cases fails.

The wait needs a loop that runs a job until a condition holds, and `Poll` contains exactly that: a 15 s limit, a 20 ms sleep and at least one pass. `Poll` is tied to an `OnlineRecordingClass`, though, and here there is none yet. Instead of copying the loop, I move it into a small helper that takes the step, the condition and the failure message, and let `Poll` call it with its own job and check. The limit, the sleep, the order of job, check and condition, and the text "the recording does not get there" remain as they are. `UiClass.WaitFor` would not do, because it only waits and runs no job between its looks.

The manual trigger test has a quieter gap. It sends one Trigger, polls until `Records.Count > 0` and at once asserts a single entry. The polling ends the moment the first entry is there, so a recorder that writes another entry 50 ms later for the same trigger still passes. Nor does anything show that a second trigger is accepted after the first.

I therefore send two triggers in turn. After each one the test polls until the expected number of entries is reached, goes on polling for 300 ms, and only then compares the count. With the first trigger the count must still be 1 after that time, and with the second it must be 2. A recorder that doubles its entries shows 2 where 1 is expected and fails, while today it can slip through. The min below max check applies to both entries, and each entry's `Number` must match its place.

The 300 ms matter for the second entry as well. If the minimum and maximum cover the time since the previous entry, which is probable, a second trigger sent immediately could find both equal and fail for no good reason. Polling on in between gives the values time to change, so the strict comparison can stay strict.

The number and time of the records deserve wider use. The loop that expects number i + 1 and time 100 * i ms runs only over the recording loaded back from the file. I turn it into one shared check and apply it also to the stopped manual recording and to the first cycle of the end event test. If a number were skipped during polling, the stop test would still pass today, because it compares only the count with itself and with `CurrentRecordNumber`. The shared check names the first record that is out of step.

For the end event test the 100 ms step fits the lines around it: the end lies 1.5 s ahead and between 10 and 20 records are expected. For the manual recording the same step is an assumption about the default configuration, probably a sound one, since the saved recording shows it too. I apply the check after the last poll of the stop test, so it covers the final set of records.

The repetition test fixes `RepeatingCount` at 2. It sees one cycle end in `StopRequested` and the next in `Done`, but a cycle that is neither the first nor the last never occurs. A recorder that goes to `Done` after the second cycle whatever the count is set to would pass. I make the number of cycles an input with the values 2 and 3 and run the restarts in a loop. With 2 the loop body runs once and expects `Done`, as now. With 3 it runs twice, expecting `StopRequested` and then `Done`, and in both cases a further restart must fail.

The end event keeps its one date for all cycles, so from the second cycle on it has already passed. The present test reaches `Done` under that condition, so I expect a middle cycle to end just as readily. For the same reason I do not ask for a certain number of records in the later cycles: how many arrive depends on how soon the device notices the passed date. The range of 10 to 20 stays on the first cycle alone.

One new case is a stop without any trigger. With the manual trigger switched on in `FlowRecording` mode, the recording runs but no entry is due until a trigger comes. The test waits for `Running`, sends Stop with its own job, polls until `Done` and requires that no records exist. That pins down that stopping does not write a closing entry. It also covers a Stop passed when the job is made, whereas the existing stop test sets it on a job that has already run.

I leave single restarts, error messages and the dialog's flow alone, apart from the shared check on the loaded records. The cost is time: the second threshold case may wait for the value to swing, the triggers add about 600 ms of polling, and the extra repetition case starts with its own 1.5 s cycle. I think that is a fair price for tests whose coverage no longer depends on the moment they start.

@@ -163,13 +163,7 @@
                     IList<HmgChannelClass> channels = link.StandIn.Memory.SensorConfiguration.GetActiveChannelList();
                     Assert.Equal(channels.Select(c => c.Id), loaded.MetaData.Channels.Select(c => c.Caption.Split(' ')[0]));
                     Assert.True(loaded.Records.Count >= 10, loaded.Records.Count + " records");
-                    // Records count up from 1 in 100 ms steps: the fourth record, i = 3, has
-                    // number 4 and time 300 ms.
-                    for (int i = 0; i < loaded.Records.Count; i++)
-                    {
-                        Assert.Equal((uint)(i + 1), loaded.Records[i].Number);
-                        Assert.Equal(TimeSpan.FromMilliseconds(100 * i), loaded.Records[i].Time);
-                    }
+                    AssertCountedFromOne(loaded.Records.Cast<RecordClass>().ToList());
                     Assert.Single(loaded.Remarks);
                     // The opened document holds as many records as the file loaded here.
                     Assert.Equal(loaded.Records.Count, documents.Documents[0].Records.Count);
@@ -219,21 +213,47 @@
             return recording;
         }
 
+        /// <summary>Repeats the step every 20 ms until the condition holds; fails with the message after 15 s.</summary>
+        private static void Repeat(Action step, Func<bool> condition, string message)
+        {
+            // The do-while runs the step at least once even when the condition already holds.
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                Assert.True(watch.ElapsedMilliseconds < 15000, message);
+                Thread.Sleep(20);
+                step();
+            }
+            while (!condition());
+        }
+
         /// <summary>Polls as the recording dialog does until the condition holds; check runs after every poll.</summary>
         private static void Poll(LinkClass link, OnlineRecordingClass recording, Func<bool> condition, Action check = null)
         {
-            // Fails after 15 s; the do-while polls at least once even when the condition already
-            // holds.
-            Stopwatch watch = Stopwatch.StartNew();
-            do
-            {
-                Assert.True(watch.ElapsedMilliseconds < 15000, "the recording does not get there");
-                Thread.Sleep(20);
+            Repeat(() =>
+            {
                 // Each poll is a fresh job without a command, as the recording dialog sends them.
                 link.Run(new OnlineRecordingJobClass(link.Device, recording, RecordingCommandEnum.None));
                 check?.Invoke();
-            }
-            while (!condition());
+            }, condition, "the recording does not get there");
+        }
+
+        /// <summary>Goes on polling for the given time, so that anything recorded too much can arrive.</summary>
+        private static void PollFor(LinkClass link, OnlineRecordingClass recording, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Poll(link, recording, () => watch.ElapsedMilliseconds >= milliseconds);
+        }
+
+        /// <summary>Checks that the records count up from 1 in 100 ms steps, the first at time 0.</summary>
+        private static void AssertCountedFromOne(IList<RecordClass> records)
+        {
+            // Example: the fourth record, i = 3, has number 4 and time 300 ms.
+            for (int i = 0; i < records.Count; i++)
+            {
+                Assert.Equal((uint)(i + 1), records[i].Number);
+                Assert.Equal(TimeSpan.FromMilliseconds(100 * i), records[i].Time);
+            }
         }
 
         [Fact]
@@ -259,22 +279,28 @@
                 link.Run(new OnlineRecordingJobClass(link.Device, recording, RecordingCommandEnum.None));
                 Assert.Equal(count, recording.Records.Count);
                 Assert.Equal((uint)count, recording.CurrentRecordNumber);
-            }
-        }
-
-        [Fact]
-        public void ThresholdEventTriggersTheCaptureOfAnEventCurve()
+                // No record was lost or taken twice between the polls.
+                AssertCountedFromOne(recording.Records.Cast<RecordClass>().ToList());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThresholdEventTriggersTheCaptureOfAnEventCurve(bool over)
         {
             using (LinkClass link = new LinkClass())
             {
                 HmgChannelClass channel = link.StandIn.Memory.SensorConfiguration.GetActiveChannelList()[0];
                 double lower = channel.Range.LowerValue;
                 double span = channel.Range.UpperValue - lower;
-                link.Run(new ReceiveExtendedMeasurementValuesJobClass(link.Device));
-                // over is true when the current value lies in the lower half of the range.
-                // Example: range 0 to 100 and value 30 give over = true, threshold 60 and trend 0,
-                // and the first record must then lie above 60.
-                bool over = link.Device.MeasurementValues.GetValue(0) < lower + 0.5 * span;
+                // The value has to start on the other side of the threshold: in the lower half of
+                // the range when the event is to come from rising over it, else in the upper half.
+                // Example: range 0 to 100 and over = true wait for a value below 50; the threshold
+                // is then 60 with trend 0, and the first record must lie above 60.
+                Repeat(() => link.Run(new ReceiveExtendedMeasurementValuesJobClass(link.Device)),
+                    () => (link.Device.MeasurementValues.GetValue(0) < lower + 0.5 * span) == over,
+                    "the value does not reach the half to start from");
                 RecordingEventClass recordingEvent = link.Device.RecordingConfiguration.EventSet.Trigger.Events[0];
                 recordingEvent.Active = true;
                 recordingEvent.EventSource = 1;
@@ -318,48 +344,81 @@
                 Thread.Sleep(300);
                 link.Run(new OnlineRecordingJobClass(link.Device, recording, RecordingCommandEnum.None));
                 Assert.Empty(recording.Records);
-                // The manual trigger goes out with this job; the polls after it collect exactly
-                // one entry.
-                link.Run(new OnlineRecordingJobClass(link.Device, recording, RecordingCommandEnum.Trigger));
-                Poll(link, recording, () => recording.Records.Count > 0);
-                Assert.Single(recording.Records);
-                RecordClass entry = recording.Records[0];
-                for (int i = 0; i < channels; i++)
-                {
-                    // Value 2i is the channel's min and 2i+1 its max; they must differ, with min
-                    // below max.
-                    Assert.True(entry.Values[2 * i] < entry.Values[2 * i + 1], "min not below max");
+                // Each manual trigger goes out with a job of its own and gives exactly one entry.
+                for (int count = 1; count <= 2; count++)
+                {
+                    link.Run(new OnlineRecordingJobClass(link.Device, recording, RecordingCommandEnum.Trigger));
+                    Poll(link, recording, () => recording.Records.Count >= count);
+                    // Polling goes on for a while, so a surplus entry for the same trigger would
+                    // be seen; it also lets the values change before the next trigger.
+                    PollFor(link, recording, 300);
+                    Assert.Equal(count, recording.Records.Count);
+                    RecordClass entry = recording.Records[count - 1];
+                    Assert.Equal((uint)count, entry.Number);
+                    for (int i = 0; i < channels; i++)
+                    {
+                        // Value 2i is the channel's min and 2i+1 its max; they must differ, with
+                        // min below max.
+                        Assert.True(entry.Values[2 * i] < entry.Values[2 * i + 1], "min not below max");
+                    }
                 }
             }
         }
 
         [Fact]
-        public void EndEventEndsACycleAndTheLastRepetitionIsDone()
+        public void StopWithoutATriggerLeavesTheEventLogEmpty()
+        {
+            using (LinkClass link = new LinkClass())
+            {
+                link.Device.RecordingConfiguration.EventSet.Trigger.ManualTrigger = ManualTriggerEnum.On;
+                OnlineRecordingClass recording = Start(link, RecordingModeEnum.FlowRecording);
+                Poll(link, recording, () => recording.State == RecordingStateEnum.Running);
+                // The Stop goes out with its own job; it ends the recording without writing a
+                // closing entry.
+                link.Run(new OnlineRecordingJobClass(link.Device, recording, RecordingCommandEnum.Stop));
+                Poll(link, recording, () => recording.State == RecordingStateEnum.Done);
+                Assert.Empty(recording.Records);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EndEventEndsACycleAndTheLastRepetitionIsDone(int cycles)
         {
             using (LinkClass link = new LinkClass())
             {
                 RecordingEventSetClass eventSet = link.Device.RecordingConfiguration.EventSet;
                 eventSet.EndEvent.Active = true;
                 eventSet.EndEvent.EventSource = 3;
-                // The end event is set 1.5 s ahead; the repeat settings allow a second cycle.
+                // The end event is set 1.5 s ahead; the repeat settings allow the given number of
+                // cycles, the first included.
                 eventSet.EndEvent.EventDateTime = DateTime.Now.AddSeconds(1.5);
                 eventSet.RepeatingMode = 2;
-                eventSet.RepeatingCount = 2;
+                eventSet.RepeatingCount = cycles;
                 OnlineRecordingClass recording = Start(link, RecordingModeEnum.TimeRecording);
                 Poll(link, recording, () => recording.State == RecordingStateEnum.StopRequested);
                 // The range allows for poll timing around the 1.5 s end.
                 Assert.InRange(recording.Records.Count, 10, 20);
-                // The recording is reinitialised and started again on the PC side before the
-                // device is restarted for the next cycle.
-                recording.ReInit();
-                recording.StartOnlineRecording();
-                RestartOnlineRecordingJobClass restart = new RestartOnlineRecordingJobClass(link.Device, recording);
-                link.Run(restart);
-                Assert.True(restart.Result, restart.Result.ErrorMessage);
-                Poll(link, recording, () => recording.State == RecordingStateEnum.Done);
+                AssertCountedFromOne(recording.Records.Cast<RecordClass>().ToList());
+                RestartOnlineRecordingJobClass restart;
+                for (int cycle = 2; cycle <= cycles; cycle++)
+                {
+                    // The recording is reinitialised and started again on the PC side before the
+                    // device is restarted for the next cycle.
+                    recording.ReInit();
+                    recording.StartOnlineRecording();
+                    restart = new RestartOnlineRecordingJobClass(link.Device, recording);
+                    link.Run(restart);
+                    Assert.True(restart.Result, restart.Result.ErrorMessage);
+                    // Only the last cycle ends in Done; one in the middle asks for the next
+                    // restart as the first does.
+                    bool last = cycle == cycles;
+                    Poll(link, recording, () => recording.State == (last ? RecordingStateEnum.Done : RecordingStateEnum.StopRequested));
+                }
                 restart = new RestartOnlineRecordingJobClass(link.Device, recording);
                 link.Run(restart);
-                // After the second cycle the repeat count is used up, so a further restart fails.
+                // After the last cycle the repeat count is used up, so a further restart fails.
                 Assert.False(restart.Result);
             }
         }
